The Magician test claims hearts become rank 13 for five seconds, but it only looks at one heart, never checks that other suits are untouched, and only checks the time after the effect ends. A mistimed or over-wide effect would still pass.

Today the Magician test fetches only "3h". It checks that card's rank 0.1 s after Trump01 is clicked and again after a single "wait 6". So at about 0.1 s it sees 13, and at about 6.1 s it sees 3 with Tcards[1] false. Two faults in the effect would slip through. One that ends early, say at 1 s, passes because nothing is sampled between 0.1 s and 6.1 s. One that raises every suit instead of hearts only, or only the one heart, also passes, because no second heart and no other suit are read. The file's header promises that timed effects are checked on both sides of their end, and this test does not yet do that on the near side.

I want the same test to pin down three things: which cards the effect reaches, which it leaves alone, and how long it holds. I sample a second heart, "7h", and a same-rank spade, "3s". The spade fixes the rank, so only the suit differs from "3h". I also split the final wait into "wait 4" and "wait 2". That adds a check at about 4.1 s, inside the five seconds, while the end still falls at about 6.1 s as before. So the existing after-the-end assertions keep their timing and nothing is loosened. I prefer this to a separate new test because the setup needs a full hard start and the same deal-card press, and repeating all that would double the real-time cost for no gain.

Reading three cards with game.Obj(name).GetComponent<Card>() is noisy. A small static helper beside AllTrumpsHeld keeps the test readable, and the other tests can use it later. It only wraps calls the file already makes.

Expected values: at 0.1 s, "3h" and "7h" are 13 and "3s" is 3. At about 4.1 s, "3h" is still 13 and Tcards[1] is still true, which the later false assertion implies it was while running. At about 6.1 s, "3h" is 3, "7h" is 7 and "3s" is 3. The spade staying at 3 assumes the trumps active at a hard start, such as Tcards[2] and [7], probably do not alter spade ranks. That is worth confirming when it runs. I leave the sound out of the 4 s check, since its length is not tied to the effect's.

@@ -16,6 +16,11 @@
         stats[6] = 10;
     }
 
+    static Card CardNamed(TestGame game, string name)
+    {
+        return game.Obj(name).GetComponent<Card>();
+    }
+
     [Fact]
     public void TheMagicianMakesHeartsRank13ForFiveSeconds()
     {
@@ -29,15 +34,27 @@
             Assert.True(game.Showing("Trump01"));
             Assert.False(game.Showing("Trump00"));
             game.Do("click Trump01", "wait 0.1");
-            Card heart = game.Obj("3h").GetComponent<Card>();
+            Card heart = CardNamed(game, "3h");
+            Card otherHeart = CardNamed(game, "7h");
+            Card spade = CardNamed(game, "3s");
+            // Every heart is raised and other suits keep their rank.
             Assert.Equal(13, heart.rank);
+            Assert.Equal(13, otherHeart.rank);
+            Assert.Equal(3, spade.rank);
             Assert.True(game.Rules.MagicSound.isPlaying);
             // Pressed while the Magician's effect runs, the deal card leaves trumpedupCard at 1.
             game.Do("click TrumpDealCard");
             Assert.Equal(1, game.Rules.trumpedupCard);
-            game.Do("wait 6");
-            // After 6 s the effect is over: the heart is back at rank 3 and the sound has stopped.
+            game.Do("wait 4");
+            // At about 4 s the effect still holds.
+            Assert.Equal(13, heart.rank);
+            Assert.True(game.Rules.Tcards[1]);
+            game.Do("wait 2");
+            // After 6 s the effect is over: the hearts are back at their ranks and the sound has
+            // stopped.
             Assert.Equal(3, heart.rank);
+            Assert.Equal(7, otherHeart.rank);
+            Assert.Equal(3, spade.rank);
             Assert.False(game.Rules.Tcards[1] || game.Rules.MagicSound.isPlaying);
         }
     }
